A leaderboard row can only ever show the first rank it was given. Calling F_initTopInfo on a row already on screen stores the new rank and board, but the old player stays displayed, so a list cannot reuse its rows when scrolling or switching boards. A row that is already showing should switch to the new rank at once, with nothing left over from the previous player, including a picture that arrives late. If the rank has no entry, the row should look unfilled, and asking for its avatar should do nothing. Avatars still load only on request, at most once per person unless the picture came too late to show. First-time use stays as it is.

F_initTopInfo looks like a method that points a row at a rank, but it only stores values. It turns the zero-based index into a one-based key in m_index, keeps the board in m_styleLeft and stops there. The fetch through GetInfoByStyle and the drawing through ShowInfo are both triggered from Start, and Unity runs Start once per component. Whatever F_initTopInfo stores after that moment never reaches the screen, except that a later ReflushTime call picks its countdown by the new board.

Take a row initialised with index 0 on the ThisWeek board. m_index becomes "1", Start fetches that entry, and the branch for "1" gives UserRank the m_top1 sprite. If the same row is later initialised with index 4, m_index becomes "5" and nothing else happens: the player in first place stays on display. With the new behaviour the second call puts the row back to its unfilled look, fetches the entry for "5" and draws it before returning.

Fetching again is the easy half. The harder half is that ShowInfo is written for a fresh row. Its own comment says that only ranks 1-3 change the rank sprite, so a row moving from first to fifth place would keep the first-place sprite beside fifth-place text. A rank with no entry is worse, because the drawing is skipped entirely when m_info is null and the previous player would stay there in full.

There are two ways to deal with leftovers. One is to give ShowInfo an opposite branch for every widget, with hard-coded blank values. The other is to remember how the row looks before anything is written to it and go back to that look on reuse. I choose the second, because the unfilled look belongs to the prefab and I would otherwise have to guess the ordinary rank sprite and the placeholder avatar. It also means ShowInfo needs no new logic, only a comment that says which sprite the other ranks keep.

So Start first saves the raw look, then marks the row as started, then fills it. What is saved is the rank sprite name, the text of the five labels, whether RankNum is enabled, whether Btn is active, and the avatar's atlas, sprite name and scale. The atlas matters because the avatar helpers probably swap the sprite's atlas as well as its name. On the way back I set the atlas before the sprite name, so that the name is looked up in the atlas it belongs to.

The order relative to Start needs care. The list screen gets the component from a row object and calls F_initTopInfo on it, most likely just after creating the row and so before Start. In that case the started flag is still false, the method only stores its values, and Start does the first fill as it does today. Calling it twice before Start is also harmless, since Start reads whatever was stored last. Only a call after Start takes the new path.

The alternative of moving the first fill out of Start and into F_initTopInfo is tempting, because there would be one path and no flag. I leave it alone because it would change when a new row reads its entry and writes its widgets, and the list screen may depend on that timing. Keeping Start as the first fill and sharing the fetch-and-draw step between both callers gives reuse without touching first use.

The avatar is where reuse could go wrong without anyone noticing. The callback stores the downloaded texture under m_info.FBId, read when the answer arrives. That is safe only while m_info never changes. Suppose the row shows the person with id "1001", asks for the picture, and is pointed at "1002" before the answer comes. With refilling alone, the picture of "1001" would be drawn on the row of "1002" and handed to the atlas manager under the key "1002", which probably spreads the mistake to other rows that look that key up.

To prevent this, the id is captured when the request is made and passed to Picture_Callback along with the result. The callback then compares it with the entry currently in the row. In the example "1001" does not match "1002", so the picture is dropped. If the row has moved to a rank with no entry, m_info is null and the picture is dropped as well. When the ids match, the existing code carries on with the same key as before.

The single m_IsDownLoadIcon flag cannot survive reuse either. It is set before the first request and never cleared, so the second person shown by a row would never get a download. Clearing it on each refill would be simple, but going from one person to another and back could then leave two requests for the same picture in flight. A list of the ids this row has asked for expresses the present rule per person: one request each, and a failed request is not repeated, just as now.

That list needs one exception. If a picture is dropped because the row has moved on, it has not been handed to the atlas manager, so its id is taken off the list and the person can be asked for again on returning. If the row comes back while the first request is still pending, no second request goes out and the pending answer is shown, because the ids match again. A picture that was shown is presumably found by F_IsImgInResDic the next time, since both calls use the same id and the same "AllPngWH" key; that assumption still deserves a check against the atlas manager.

F_StartGetIcon reads m_info.FBId straight away, which throws when there is no entry. That could already happen for an empty rank, but reuse makes it an ordinary state, so the method now returns early when m_info is null. The same return covers a call made before Start, which also throws today. Such a call is not remembered, so the avatar has to be asked for again once the row is filled. Likewise, a refill restores the placeholder and does not start a download by itself, which leaves the caller in charge of when pictures load.

One cost is that Start now reads every widget, including UserBonus and UserTime on rows that would never show a bonus. A prefab with one of those references missing would fail in Start instead of later. Since all ranks probably share one prefab, each of those references should be assigned already, and I prefer that to a check around every widget. Restoring and redrawing happen inside the same call, so no half-cleared row should be rendered between them.

A test should cover a fresh row first, to confirm that initialising before Start gives the same result as now. Then it should move a started row from index 0 to index 4 and check the rank text and sprite, and move it to a rank with no entry and check that every widget is back to its starting value and that F_StartGetIcon returns quietly. For avatars it should hold back an answer for "1001", switch to "1002", deliver the answer and see the placeholder untouched, then return to "1001" and see exactly one new request. A failed answer followed by another F_StartGetIcon for the same person should send nothing.

@@ -1,9 +1,11 @@
 /*
  * Fills one leaderboard row. F_initTopInfo stores the 1-based rank and which board to read, Start
  * fetches that rank's entry and shows it, and F_StartGetIcon sets the avatar from the atlas cache
- * or requests it once through FB.API. ReflushTime can be called again to refresh the countdown
- * text.
+ * or requests it once per person through FB.API. Calling F_initTopInfo again after Start reuses
+ * the row: it goes back to its unfilled look and shows the new rank at once. ReflushTime can be
+ * called again to refresh the countdown text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TopInfo_pre : ViewBase
@@ -25,7 +27,24 @@
     private string m_top2 = "Top22";
     private string m_top3 = "Top33";
 
-    private bool m_IsDownLoadIcon = false;
+    // FBIds whose picture this row has already asked for.
+    private List<string> m_AskedIcons = new List<string>();
+
+    // True once Start has run; from then on F_initTopInfo refills the row itself.
+    private bool m_IsStarted = false;
+
+    // The row before any entry is shown, kept so that a reused row can go back to it.
+    private string m_rawRankSprite;
+    private string m_rawRankNum;
+    private bool m_rawRankNumOn;
+    private string m_rawLevel;
+    private string m_rawName;
+    private string m_rawBonus;
+    private string m_rawTime;
+    private bool m_rawBtnOn;
+    private UIAtlas m_rawIconAtlas;
+    private string m_rawIconSprite;
+    private Vector3 m_rawIconScale;
 
     public void F_initTopInfo(int index, EM_TopStyle style, EM_TopStyle left)
     {
@@ -33,13 +52,27 @@
         // Zero-based index becomes a 1-based string key: index 0 becomes "1".
         m_index = (index + 1).ToString();
         m_styleLeft = left;
+
+        // Before Start there is nothing to replace; Start does the first fill.
+        if (m_IsStarted)
+        {
+            RestoreRawLook();
+            FillRow();
+        }
     }
 
     void Start()
     {
         safeUseDB();
+        SaveRawLook();
+        m_IsStarted = true;
+        FillRow();
+    }
+
+    void FillRow()
+    {
         GetInfoByStyle();
-        // A rank with no entry leaves the row's widgets untouched.
+        // A rank with no entry leaves the row in its unfilled look.
         if (m_info != null)
         {
             ShowInfo();
@@ -48,7 +81,7 @@
 
     void ShowInfo()
     {
-        // Only ranks 1-3 change the rank sprite; other ranks keep the existing sprite.
+        // Only ranks 1-3 change the rank sprite; other ranks keep the sprite of the unfilled row.
         if (m_info.Index == "1")
         {
             UserRank.spriteName = m_top1;
@@ -77,6 +110,38 @@
             UserBonus.text = "$" + m_info.bonus;
             ReflushTime();
         }
+    }
+
+    // Must run before the first entry is written over the widgets.
+    void SaveRawLook()
+    {
+        m_rawRankSprite = UserRank.spriteName;
+        m_rawRankNum = RankNum.text;
+        m_rawRankNumOn = RankNum.enabled;
+        m_rawLevel = UserLevel.text;
+        m_rawName = UserName.text;
+        m_rawBonus = UserBonus.text;
+        m_rawTime = UserTime.text;
+        m_rawBtnOn = Btn.activeSelf;
+        m_rawIconAtlas = UserHeadIcon.atlas;
+        m_rawIconSprite = UserHeadIcon.spriteName;
+        m_rawIconScale = UserHeadIcon.transform.localScale;
+    }
+
+    void RestoreRawLook()
+    {
+        UserRank.spriteName = m_rawRankSprite;
+        RankNum.text = m_rawRankNum;
+        RankNum.enabled = m_rawRankNumOn;
+        UserLevel.text = m_rawLevel;
+        UserName.text = m_rawName;
+        UserBonus.text = m_rawBonus;
+        UserTime.text = m_rawTime;
+        Btn.SetActive(m_rawBtnOn);
+        // The atlas goes first, because the sprite name is looked up in it.
+        UserHeadIcon.atlas = m_rawIconAtlas;
+        UserHeadIcon.spriteName = m_rawIconSprite;
+        UserHeadIcon.transform.localScale = m_rawIconScale;
     }
 
     public void ReflushTime()
@@ -105,7 +170,13 @@
 
     public void F_StartGetIcon()
     {
-        // Relies on m_info, which Start fills; an FBId of "0" or empty gets no avatar.
+        // There is no entry before Start, or when the rank is empty.
+        if (m_info == null)
+        {
+            return;
+        }
+
+        // An FBId of "0" or empty gets no avatar.
         if (m_info.FBId != "0" && m_info.FBId != string.Empty)
         {
             if (m_ControlMgr.m_AtlasMgr.F_IsImgInResDic(m_info.FBId, "AllPngWH"))
@@ -113,17 +184,19 @@
                 m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlas(UserHeadIcon, m_info.FBId, "AllPngWH");
                 UserHeadIcon.transform.localScale = new Vector3(76, 76, 1);
             }
-            else if(!m_IsDownLoadIcon)
+            else if(!m_AskedIcons.Contains(m_info.FBId))
             {
-                // Set before the request and never cleared, so each row asks at most once, even if
-                // that request fails.
-                m_IsDownLoadIcon = true;
-                FB.API(FaceBookHelper.GetPictureURL(m_info.FBId, 64, 64), Facebook.HttpMethod.GET, Picture_Callback);
+                // Noted before the request and kept if it fails, so a row asks at most once per
+                // person; only a picture that came too late to be shown is forgotten.
+                string fbId = m_info.FBId;
+                m_AskedIcons.Add(fbId);
+                FB.API(FaceBookHelper.GetPictureURL(fbId, 64, 64), Facebook.HttpMethod.GET,
+                    delegate(FBResult result) { Picture_Callback(fbId, result); });
             }
         }
     }
 
-    void Picture_Callback(FBResult result)
+    void Picture_Callback(string fbId, FBResult result)
     {
         if (result.Error != null)
         {
@@ -133,6 +206,14 @@
 
         Debug.Log("排行头像加载完成");
 
+        // The row may show someone else by now. Forgetting the request lets it be made again when
+        // this person comes back to the row.
+        if (m_info == null || m_info.FBId != fbId)
+        {
+            m_AskedIcons.Remove(fbId);
+            return;
+        }
+
         // Checked because the row may have been destroyed while the request was pending.
         if (UserHeadIcon != null)
         {
